The code that inspects a long-operation type works out its supported interfaces, its runnable methods and each method's parameter names through hand-written accumulation loops and a temporary that only serves as a flag. This hides three simple questions behind bookkeeping and makes the acceptance rules hard to check. State them directly, with the same results, order and exceptions as today.

GetRunableMethods decides two facts about a type: whether it is a long operation at all, and whether it is cancelable. Today it does this in one loop over t.GetInterfaces() with an if/else-if. The first answer is stored in longOperation, a Type variable whose value is never used as a type; it is only compared with null afterwards. The second goes into isCancelable, which is reset first and flipped inside the loop. A further loop copies marked methods into a list, and the stub generation has a loop of the same shape that copies parameter names. All three walk an array from reflection only to search, filter or project it.

The framework's Array class already has those operations: IndexOf, FindAll and ConvertAll. With them each rule becomes one expression, and longOperation disappears. I considered typeof(ILongOperation).IsAssignableFrom(t), which reads even shorter, but it also answers true when t is ILongOperation itself. GetInterfaces does not include the type it is called on, so today that input ends in the ArgumentException. Searching the interface array keeps that, and I want a short comment there so nobody swaps it later. I also leave the ref parameter and the List<MethodInfo> return type alone, since the method is internal and other code in the assembly probably calls it.

Take a class that implements both interfaces and has one marked method Start(x). At present the loop sets longOperation to typeof(ILongOperation) and isCancelable to true, and the list holds Start. With the array searches, both IndexOf calls give zero or more, so isCancelable is true, the guard does not fire, and FindAll yields Start alone. For its parameters, the name list is "x" before and after, and then "callbackFn" is added. A method without parameters gives an empty list, so "callbackFn" is the only name.

Now take a class that implements only ICancelableLongOperation, assuming that interface does not itself extend ILongOperation. Today isCancelable becomes true and longOperation stays null, so the method throws. Afterwards isCancelable is still assigned before the guard, IndexOf for ILongOperation gives -1, and the same exception with the same text follows. FindAll and ConvertAll preserve array order, so methods and parameter names come out in the order reflection returns them. I keep the GetCustomAttributes call with true, so inherited attributes count as they do now. The result list is still newly created on each call, and the check for an empty result still works on res.Count.

Tests should pin the acceptance rules rather than the expressions: a type with both interfaces, one with only ILongOperation, one with neither, and ILongOperation passed directly, which must be rejected. One type with marked and unmarked methods should return only the marked ones, in reflection order. For the generated script, a method with two parameters and one with none should show that callbackFn still comes last. The lambdas should compile without trouble, as the method already uses var and therefore a C# 3 compiler or later, and Array sits in System.

@@ -96,9 +96,7 @@
             {
                 sb.AppendFormat("{0}.{1} =  {{IFrameObj:null, baseArgs:'typename={0}&method={1}&'}};\r\n", t.FullName, mi.Name);
 
-                List<string> paramenters = new List<string>();
-                foreach (ParameterInfo pi in mi.GetParameters())
-                    paramenters.Add(pi.Name);
+                List<string> paramenters = new List<string>(Array.ConvertAll(mi.GetParameters(), pi => pi.Name));
                 // callbackFn is always appended as the last client-side parameter, after the
                 // method's own parameter names.
                 paramenters.Add("callbackFn");
@@ -128,28 +126,17 @@
         /// </summary>
         internal static List<MethodInfo> GetRunableMethods(Type t, ref bool isCancelable)
         {
-            Type longOperation = null;
-            isCancelable = false;
-            foreach (Type interfaceType in t.GetInterfaces())
-            {
-                if (interfaceType == typeof(ILongOperation))
-                    longOperation = interfaceType;
-                else if (interfaceType == typeof(ICancelableLongOperation))
-                    isCancelable = true;
-            }
+            // GetInterfaces does not list t itself, so ILongOperation passed as t is rejected;
+            // IsAssignableFrom would accept it.
+            Type[] interfaces = t.GetInterfaces();
+            isCancelable = Array.IndexOf(interfaces, typeof(ICancelableLongOperation)) >= 0;
 
-            if (longOperation == null)
+            if (Array.IndexOf(interfaces, typeof(ILongOperation)) < 0)
                 throw new ArgumentException("Der Type " + t.FullName + " implementiert das Interface " + typeof(ILongOperation).FullName
                                             + " nicht.");
 
-            var res = new List<MethodInfo>();
-            foreach (MethodInfo mi in t.GetMethods())
-            {
-                if (mi.GetCustomAttributes(typeof(LongOperationRunMethodAttribute), true).Length > 0)
-                {
-                    res.Add(mi);
-                }
-            }
+            var res = new List<MethodInfo>(Array.FindAll(t.GetMethods(),
+                mi => mi.GetCustomAttributes(typeof(LongOperationRunMethodAttribute), true).Length > 0));
 
             if (res.Count == 0)
                 throw new ArgumentException("Der Type " + t.FullName + " definiert für keine Methode das Attribut LongOperationRunMethodAttribute");
